The synchronisation option for production BOMs is declared serializable, yet it cannot be serialized once it carries real data. Three of its dictionaries, the virtual pick data, the saved virtual pick data and the changed order need dates, hold row groups as LINQ grouping produces them, and those group objects are not serializable. An option with empty dictionaries passes, while a filled one throws. A filled option should survive a serialization round trip with the same keys, the same groups and the same row order. Code that fills or reads these dictionaries must keep working unchanged.

The option class carries the Serializable attribute, so anyone is entitled to put it through a binary formatter, whether to hand it to another process or to take a deep copy. Three properties break that promise: dicVirPpBom, dicConfirmVirPpBom and dicMoNeedDates. All are typed as a dictionary from long to IGrouping of long and DynamicObject. The dictionary is serializable and so is the key, but the value is only an interface, and what matters to the formatter is the concrete object behind it.

In practice that object almost certainly comes from GroupBy or ToLookup, because that is the ordinary way to obtain an IGrouping. The framework class behind it is internal to LINQ and is not marked serializable. The formatter walks from the option into the dictionary, reaches the first group and throws a SerializationException. Nothing at compile time hints at this, since the interface type satisfies the property.

Take dicVirPpBom with the single key 1001 and a group of two rows, A and B. Under the present lines, serializing the option fails at that group, and no usable copy comes out. With the new lines, the group under 1001 is swapped for a SerializableRowGroup with Key 1001 and rows A and B before any member is read, so the formatter meets only a long and a List of DynamicObject at that point. If dicVirPpBom is null or has no entries, there is no group to trip over, and that case works at this point both before and after. This is why the defect can stay hidden while only sparse options are serialized.

The obvious repair would be to change the property type to a dictionary of lists. I reject it because these are public properties and other code probably reads Key from the groups or assigns the result of a GroupBy directly. A form plug-in already builds the option through an object initializer, and I want every such assignment to compile as it does now. The property signatures therefore stay exactly as they are.

A second route is to keep the groups out of the stream and carry a flattened shadow field, rebuilding on arrival. That alters the set of serialized fields, and it has an ordering trap: a Dictionary restores its contents in its own deserialization callback, which can run after an OnDeserialized method on the owner, so a rebuild there could see an empty dictionary. Converting the values before writing avoids both problems. The fields keep their names and types, and nothing has to happen on the reading side.

Converting in the property setters is also tempting, but a setter sees only the dictionary as it is at assignment. Groups added later through the indexer would slip past, and copying into a new dictionary would cut the link to the one the caller still holds. An OnSerializing method runs at the moment that counts and works in place, so anyone sharing the dictionary still shares it.

Working in place has a visible effect that I accept and document on the properties: after serialization, the live option holds replacement groups instead of the LINQ ones. Each has the same Key, taken from the source group and not from the dictionary key, and the same row references in the same order. Only code comparing group instances, or casting a group to a list interface, would notice. Assigning into the dictionary also means that it should not be serialized in the middle of a loop over that same dictionary.

The helper has a few edges to respect. It copies the keys before assigning, because the framework invalidates a running enumeration when a value is set. A null group is left alone, since the formatter handles null. A group whose type is already serializable is left alone too, so a second serialization does no further work and a custom grouping supplied by a caller is not replaced.

This fixes the groups and nothing beyond them. The rows inside are DynamicObject instances, and the option also carries a TaskProgressItem, which the constructor leaves null. Whether those types serialize in every state belongs to the platform and still has to be checked with a populated option. The reading side also needs a build that knows SerializableRowGroup, which is probably the case, as both ends would normally share this assembly.

A test should fill all three dictionaries from a GroupBy over a handful of rows, with at least one group of two rows, and run the option through a binary formatter and back. It should compare dictionary keys, each group's Key, row counts and row order. Further cases should cover a null dictionary, a null group, and serializing the same option twice, asserting that the second pass keeps the group instances from the first. It is also worth asserting that the original option still yields the same rows afterwards, because that pins down the in-place replacement.

@@ -3,13 +3,16 @@
 using IxbeNo.Core.MFG.Common;
 using IxbeNo.Core.MFG.PLN.Reserved;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace IxbeNo.Core.MFG.PRD.ParamOption
 {
     /// <summary>
     /// 物料需求运算参数
+    /// 支持序列化：分组字典中的分组在序列化前自动转换为可序列化的分组
     /// </summary>
     [Serializable]
     public class SynsUpdatePPBomOption
@@ -31,6 +34,35 @@
             // it after construction.
             this.Increment = 10;
         }
+
+        /// <summary>
+        /// 序列化前处理：GroupBy产生的分组对象不可序列化，需先替换
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            MakeGroupsSerializable(this.dicVirPpBom);
+            MakeGroupsSerializable(this.dicConfirmVirPpBom);
+            MakeGroupsSerializable(this.dicMoNeedDates);
+        }
+
+        private static void MakeGroupsSerializable(Dictionary<long, IGrouping<long, DynamicObject>> groups)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+            // The keys are copied first, because setting a value invalidates a running enumeration.
+            foreach (long key in groups.Keys.ToList())
+            {
+                IGrouping<long, DynamicObject> source = groups[key];
+                if (source != null && !source.GetType().IsSerializable)
+                {
+                    groups[key] = new SerializableRowGroup(source);
+                }
+            }
+        }
+
         /// <summary>
         /// 生产用料清单单据体
         /// </summary>
@@ -58,11 +90,13 @@
 
         /// <summary>
         /// 虚拟委外领料单数据
+        /// 序列化时，分组会在本字典内替换为内容相同的可序列化分组
         /// </summary>
         public Dictionary<long, IGrouping<long, DynamicObject>> dicVirPpBom { get; set; }
 
         /// <summary>
         /// 已保存的虚拟领料单数据
+        /// 序列化时，分组会在本字典内替换为内容相同的可序列化分组
         /// </summary>
         public Dictionary<long, IGrouping<long, DynamicObject>> dicConfirmVirPpBom { get; set; }
 
@@ -82,6 +116,7 @@
 
         /// <summary>
         /// 变更后的生产
+        /// 序列化时，分组会在本字典内替换为内容相同的可序列化分组
         /// </summary>
         public Dictionary<long, IGrouping<long, DynamicObject>> dicMoNeedDates { get; set; }
 
@@ -144,6 +179,33 @@
     }
 
     /// <summary>
+    /// 可序列化的数据行分组，保留原分组的键和行顺序
+    /// </summary>
+    [Serializable]
+    internal sealed class SerializableRowGroup : IGrouping<long, DynamicObject>
+    {
+        private readonly List<DynamicObject> rows;
+
+        public SerializableRowGroup(IGrouping<long, DynamicObject> source)
+        {
+            this.Key = source.Key;
+            this.rows = source.ToList();
+        }
+
+        public long Key { get; private set; }
+
+        public IEnumerator<DynamicObject> GetEnumerator()
+        {
+            return this.rows.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// 更新需求日期参数
     /// </summary>
     [Serializable]
